Generated view enums carry the project in their namespace, but the file they are written to depends only on the enum name. If two projects in the same Unity workspace both generate an enum with the same name, the second run silently replaces the first project's file, and that project's enum disappears.

Let a caller ask for generated enums to be kept apart by project. Moving an existing enum over must not leave two declarations of the same type behind, and must not touch another project's file. Calls that don't ask for this keep writing where they do now.

The generator takes a project name and an enum name, and the two end up in different places. The project name goes into the namespace line, the first thing added to the file contents. The enum name goes into the path: pathToNewFile is the generation folder plus enumName plus ".cs". So the compiler sees two projects' enums as distinct types, while the file system sees them as one file. That mismatch is the whole problem.

Take an example. A call with project "Game", enum "ViewEnum" and some values writes Toolbox/Scripts/GENERATED/UI/Views/ViewEnum.cs under Application.dataPath, with the namespace Game.UI.Views. A second call with project "Editor" and the same enum name computes exactly the same path. File.WriteAllLines replaces the whole file, so only Editor.UI.Views.ViewEnum remains and anything using Game.UI.Views.ViewEnum stops compiling. Nothing warns about it, because overwriting is also the normal way to regenerate an enum.

The obvious cure is to put the project into the path for everyone, but I don't want that as the default. UIView calls GenerateEnum in two places with a project namespace, an enum name and an array, and enums generated that way probably already sit in the shared folder of existing workspaces. Quietly moving the output would change where those files live for people who have no clash at all. So separation becomes a choice the caller makes, and the three-part call keeps its present location.

For the shape of the choice I prefer a small nested enum, OutputFolder, with Shared and PerProject, passed to an overload of GenerateEnum. A string folder argument would be a trap here: the existing method ends in params string[], so an extra string in third position is indistinguishable from a first enum value. An enum parameter avoids that, since no string converts to it and every present call still binds to the existing signature. It also reads better at the call site than a bare true or false, and it leaves the base folder in the generator's hands.

The existing method then simply forwards with OutputFolder.Shared. It hands on the same array reference, which matters because the sort happens in place and the comment there tells callers to expect their array to be reordered. That behaviour carries over to the new overload too, as the body is the same one.

Inside the body, the shared folder is still the data path plus PATH_TO_GENERATION_FOLDER. When PerProject is asked for, the project name and a slash are appended. The existing check and Directory.CreateDirectory then work on the longer path, and CreateDirectory makes all missing levels, so nothing special is needed for the first run. With the earlier example, the PerProject calls write Views/Game/ViewEnum.cs and Views/Editor/ViewEnum.cs, and both survive. A dotted project name such as "Studio.Game" just becomes one folder with a dot in it, which is fine.

Switching an existing project over brings its own trap. If Views/ViewEnum.cs already declares Game.UI.Views.ViewEnum and the new run writes Views/Game/ViewEnum.cs, the type is declared twice and, within one assembly, the scripts no longer compile. Leaving that to the user would make the option break on its first use, so a PerProject run has to clear the superseded shared file. It cannot do so blindly, though: that shared file may belong to another project which happened to write last, which is the very clash this is meant to solve.

The generated file itself tells me who owns it, because its first line is the namespace declaration. I keep that formatted string in namespaceLine, use it for the new contents, and compare it with the first line of the shared file. If Game moves over while the shared file starts with namespace Editor.UI.Views, the file stays; if it starts with namespace Game.UI.Views, it goes, along with its .meta file so that Unity isn't left with an orphan. File.Delete does nothing when the .meta is absent, so that needs no extra check. ReadAllLines strips line endings, so the comparison holds whichever ones the file uses.

I do the removal after the write, so a failed write leaves the old enum where it was. It also sits inside the branch for valid values, so a rejected value neither writes nor deletes anything. The cleanup runs in one direction only: a caller who goes back to the shared folder has to remove the project folder's file by hand. I accept that, because making the default call delete files elsewhere would change it for callers who never chose anything, and the comment on PerProject says so.

A test should pin down four things: a call without the option still writes to the shared folder; two projects with the same enum name under PerProject produce two files with their own namespaces; a shared file with the same namespace disappears after a PerProject run; and one with a different namespace is left untouched. Deleting a script will probably give it a new asset identity in Unity, which should hardly matter for a plain enum, but it's worth checking that nothing refers to the script asset itself.

@@ -1,7 +1,9 @@
 /*
  * Writes a C# source file declaring an enum with the caller's name and values. The file goes into
  * a folder under Application.dataPath, created if needed, inside the namespace
- * projectName.UI.Views. Values are sorted and checked against the identifier pattern. If any
+ * projectName.UI.Views. By default all projects share that folder; a caller can ask for a folder
+ * per project instead, so that equal enum names of different projects do not overwrite each other.
+ * Values are sorted and checked against the identifier pattern. If any
  * fails, the full list is logged and no file is written.
  */
 using UnityEngine;
@@ -24,7 +26,21 @@
     private const string CLASS_DECLARATION = TAB + "public enum {0}";
     private const string PATH_TO_GENERATION_FOLDER = "/Toolbox/Scripts/GENERATED/UI/Views/";
 
+    public enum OutputFolder
+    {
+      // All projects write into the same folder, so an enum name can be used by one project only.
+      Shared,
+      // Each project writes into its own subfolder. A file the same project left in the shared
+      // folder under this enum name is removed. Going back to Shared does not clean up in turn.
+      PerProject
+    }
+
     public static void GenerateEnum (string projectName, string enumName, params string[] enumValues)
+    {
+      GenerateEnum(projectName, enumName, OutputFolder.Shared, enumValues);
+    }
+
+    public static void GenerateEnum (string projectName, string enumName, OutputFolder outputFolder, params string[] enumValues)
     {
       // Sorts in place, so a caller passing an existing array sees it reordered; the generated
       // member order never depends on the input order.
@@ -33,21 +49,29 @@
       if (AllEnumValuesAreValid(enumValues))
       {
         string assetsFolder = Application.dataPath;
-        string pathToEnumFolder = assetsFolder + PATH_TO_GENERATION_FOLDER;
+        string pathToSharedFolder = assetsFolder + PATH_TO_GENERATION_FOLDER;
+        string pathToEnumFolder = pathToSharedFolder;
+        if (outputFolder == OutputFolder.PerProject)
+        {
+          pathToEnumFolder += projectName + "/";
+        }
+
         if (!Directory.Exists(pathToEnumFolder))
         {
           Directory.CreateDirectory(pathToEnumFolder);
         }
 
         // enumName becomes both the file name and the enum name, so generating the same name again
-        // overwrites that file.
+        // into the same folder overwrites that file. In the shared folder this holds across
+        // projects too.
         string pathToNewFile = pathToEnumFolder + enumName + ".cs";
 
         var formattedEnumValues = FormatEnumValues(enumValues);
 
         List<string> enumFileContents = new List<string>();
 
-        enumFileContents.Add(string.Format(NAMESPACE_DECLARATION, projectName));
+        string namespaceLine = string.Format(NAMESPACE_DECLARATION, projectName);
+        enumFileContents.Add(namespaceLine);
         enumFileContents.Add("{");
         enumFileContents.Add(string.Format(CLASS_DECLARATION, enumName));
         enumFileContents.Add("    {");
@@ -56,6 +80,11 @@
         enumFileContents.Add("}");
 
         File.WriteAllLines(pathToNewFile, enumFileContents.ToArray());
+
+        if (outputFolder == OutputFolder.PerProject)
+        {
+          RemoveSupersededFile(pathToSharedFolder + enumName + ".cs", namespaceLine);
+        }
       }
       else
       {
@@ -68,6 +97,24 @@
         }
 
         Debug.LogError("Failed to generate enum because passed invalid enum value. Enum value must be characters and numbers only! \n" + eStr);
+      }
+    }
+
+    // Keeping the shared file next to the project's own one would declare the same enum twice. The
+    // first line of a generated file is its namespace, so a file of another project is recognised
+    // and stays.
+    private static void RemoveSupersededFile (string pathToSharedFile, string namespaceLine)
+    {
+      if (!File.Exists(pathToSharedFile))
+      {
+        return;
+      }
+
+      string[] lines = File.ReadAllLines(pathToSharedFile);
+      if (lines.Length > 0 && lines[0] == namespaceLine)
+      {
+        File.Delete(pathToSharedFile);
+        File.Delete(pathToSharedFile + ".meta");
       }
     }
 
